When auto-launch is on, the helper always waits a fixed ten seconds before starting the launcher. On slow machines that is too short, and on fast ones it is needlessly long. The delay should be settable in Settings.json, and ten seconds should stay the default.

CheckAutoLaunch reads Settings.json from the roaming application data folder. When the autoLaunch key is true, it schedules LaunchPlanet9 through SetTimeout. The delay comes from a local, nDelayTime = 10, inside the bAutoLaunch block, and is multiplied by 1000 to get milliseconds. Nothing about it can be changed without rebuilding. The settings object is already parsed right there, so an optional key beside autoLaunch is the natural place for the value. I will call the key autoLaunchDelay, in whole seconds, which matches how nDelayTime is already expressed.

I declare nDelayTime at the top of the method with its default of 10. The value is overridden only while the file is being read, and the scheduling code keeps using the same variable. I read the key as a JValue and accept it only when its Value is a long. That is how the JSON library stores ordinary integers. A string like "30", a float like 30.5, or an integer too large for long all fall back to the default. None of them throws, so a wrong value in this key cannot make Main fail. A direct (int) cast on the token could throw, for example on overflow.

There is also a range check. System.Timers.Timer rejects an interval of zero or less, so 0 and negative values must not get through. Very large values would overflow nDelayTime * 1000 in int arithmetic. I accept 1 to 3600 seconds and keep 10 for anything else. Both comments that state the ten-second delay as fact need rewording: the header comment and the one about the multiplication.

Two examples. With {"autoLaunch":true,"autoLaunchDelay":30}, the launch is scheduled at 10000 ms today and will be at 30000 ms. With {"autoLaunch":true,"autoLaunchDelay":0}, or with no autoLaunchDelay key at all, it stays at 10000 ms. When autoLaunch is false or missing, nothing is scheduled, whatever the delay key says. Tests should cover four cases: a missing key, a valid value, the bounds 1 and 3600, and out-of-range or non-integer values falling back to 10.

@@ -2,8 +2,9 @@
  * A Windows helper that acts on its command-line switches. It can register or remove a logon task
  * in Task Scheduler, kill other copies of its own executable, or start a fresh copy of itself and
  * exit. With none of those switches it becomes a single resident instance guarded by a named
- * mutex. That instance may start Planet9Launcher.exe ten seconds after startup, and it serves a
- * named pipe on a separate thread until it shows its form. The delayed start and the pipe both go
+ * mutex. That instance may start Planet9Launcher.exe after a delay, ten seconds unless the settings
+ * file sets another, and it serves a named pipe on a separate thread until it shows its form. The
+ * delayed start and the pipe both go
  * through LaunchPlanet9.
  */
 using Newtonsoft.Json.Linq;
@@ -167,6 +168,8 @@
         private static void CheckAutoLaunch()
         {
             bool bAutoLaunch = false;
+            // Seconds to wait before starting the launcher; Settings.json may override it.
+            var nDelayTime = 10;
 
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Planet9\\Settings.json");
             if(File.Exists(path))
@@ -177,12 +180,20 @@
                     if ((bool)settings["autoLaunch"])
                         bAutoLaunch = true;
                 }
+                // An optional autoLaunchDelay key gives the delay in whole seconds. Anything that
+                // is not an integer from 1 to 3600 keeps the default.
+                var delayValue = settings["autoLaunchDelay"] as JValue;
+                if (delayValue != null && delayValue.Value is long)
+                {
+                    var nValue = (long)delayValue.Value;
+                    if (nValue >= 1 && nValue <= 3600)
+                        nDelayTime = (int)nValue;
+                }
             }
 
             if(bAutoLaunch)
             {
-                // 10 seconds times 1000 gives the 10000 ms interval that SetTimeout expects.
-                var nDelayTime = 10;
+                // nDelayTime seconds times 1000 gives the millisecond interval that SetTimeout expects.
                 SetTimeout(nDelayTime * 1000, () => {
                     LaunchPlanet9();
                 });
